The record-to-record, result-to-result and sport-to-sport key filters need both a child and a parent identifier to pick out one entry. When a caller has just those two strings, nothing makes it supply both, and a forgotten one silently stays an empty string. Let callers create these three filters directly from the two identifiers, with both required. Existing ways of creating them must keep working.

Each of these filters can start from its parameterless constructor, which leaves both keys as empty strings, or from a transport whose two keys are copied over. A caller that holds only two identifiers fits neither route well. It either builds a transport purely to have it copied, or starts empty and assigns the properties itself. The second route compiles happily with one assignment missing, because ParentResultId and ParentSportId default to string.Empty, and the comment on the record filter says both of its keys start that way too.

A half-filled filter is hard to notice. If I create a Rel_Sport_SportKeyFilter and set only SportId to "10", ParentSportId remains "", and nothing distinguishes that from a deliberate empty parent. With a constructor taking both strings, passing "10" and "1" gives SportId "10" and ParentSportId "1", while passing only "10" does not compile, since a plain string is not a transport. The omission then surfaces at build time rather than probably as a lookup that finds nothing.

I limit this to the three filters that link an entity to a parent of the same kind. There the missing half is the easiest to overlook, because an absent parent can look like a legitimate top-level entry. The drawback is that both arguments are strings of the same kind, so the compiler cannot catch a swap. I keep the order child first, parent second in all three, state it in each summary, and name the parameters after the properties so that a caller can use named arguments. Making the properties required instead would be stricter, but it would break callers that create an empty filter and fill it later, so the parameterless constructor stays as it is.

The new constructors store what they receive. A null identifier stays null rather than turning into an empty string, in line with the transport route, which copies keys as they are. Nor do I check length: Bound(100) on ParentResultId and Bound(10) on ParentSportId are attributes on the properties, and rejecting long strings on this route alone would make it behave differently from plain assignment. The summaries say so, so nobody takes the constructor for validation. The header comment claims that the classes differ only in property names and Bound values; that stops being true, so it has to mention the extra way of building the parent-child filters.

A test should build each of the three filters from two different strings and check that each lands in its own property, which pins the order; equal strings would hide a swap. For the record filter, "a" and "b" should give RecordId "a" and ParentRecordId "b". It is also worth asserting that a null argument is kept as null, and that the parameterless constructor still yields two empty strings.

@@ -4,7 +4,8 @@
  * those two properties, and turned back into a new transport carrying just those two values,
  * either through ToTransport or through the implicit conversions that run in both directions.
  * Every conversion allocates a new object, so changing a filter later does not alter a transport
- * produced from it earlier. The classes differ only in property names and Bound attribute values.
+ * produced from it earlier. The classes differ in property names and Bound attribute values, and
+ * the three that link an entity to its parent can also be built directly from their two identifiers.
  */
 using DradeZa.Calvilia.Distributed.DataAndMessageBus.Interface;
 
@@ -31,6 +32,15 @@
         /// without null checks.
         /// </summary>
         public Rel_Record_RecordKeyFilter() { }
+
+        /// <summary>
+        /// Sets both keys at once, the record first and its parent second. The values are stored as
+        /// given, with no check for null or length.
+        /// </summary>
+        public Rel_Record_RecordKeyFilter(string recordId, string parentRecordId) {
+            RecordId = recordId;
+            ParentRecordId = parentRecordId;
+        }
 
         /// <summary>
         /// Copies the two keys straight from the transport; passing null throws a
@@ -130,6 +140,15 @@
         public Rel_Result_ResultKeyFilter() { }
 
         /// <summary>
+        /// Sets both keys at once, the result first and its parent second. The values are stored as
+        /// given, with no check for null or length.
+        /// </summary>
+        public Rel_Result_ResultKeyFilter(string resultId, string parentResultId) {
+            ResultId = resultId;
+            ParentResultId = parentResultId;
+        }
+
+        /// <summary>
         /// Copies ResultId and ParentResultId; a null transport throws.
         /// </summary>
         public Rel_Result_ResultKeyFilter(Rel_Result_Result transport) {
@@ -171,6 +190,15 @@
         public Rel_Sport_SportKeyFilter() { }
 
         /// <summary>
+        /// Sets both keys at once, the sport first and its parent second. The values are stored as
+        /// given, with no check for null or length.
+        /// </summary>
+        public Rel_Sport_SportKeyFilter(string sportId, string parentSportId) {
+            SportId = sportId;
+            ParentSportId = parentSportId;
+        }
+
+        /// <summary>
         /// A null transport throws; its keys are copied as they are.
         /// </summary>
         public Rel_Sport_SportKeyFilter(Rel_Sport_Sport transport) {
